The base class holds a typed list of records and can bulk copy a DataTable, but nothing joins the two. Each subclass has to build the table, its columns and null handling itself. A copy that fails after some batches can also leave part of the data behind.

Let a loader send its whole record list to the temporary table in one call that returns the number of records written. Work in parts of MaxRecords, and write everything or nothing. Send simple-valued properties only, and let subclasses change that choice. Keep the list afterwards. The existing DataTable load must behave as it does today.

The class has two halves that do not meet. On one side is a list of T records, which the header says can come from a JSON file. On the other is LoadBulkInsert, which accepts only a DataTable. ExecuteDataLoad is abstract, so the step between them, turning records into rows, falls to every subclass. That step depends only on T, and the base class already knows T, so it belongs here.

The second weakness is what a failed load leaves behind. LoadBulkInsert creates its SqlBulkCopy from the connection alone and sets BatchSize to MaxRecords, which starts at 5000. With no transaction involved, SQL Server keeps each batch as it completes. Take a table of 12000 rows whose third batch breaks on a bad value: the first 10000 rows stay in the destination, while the DataTable still holds all 12000, because its rows are cleared only after a successful write. A simple retry then sends the first 10000 again.

I want a method on the base class that takes just the connection, reads the list, and writes to TableNameTemporary. It opens one SqlTransaction and passes it to every bulk copy, so the load either lands whole or not at all. With the same 12000 records and a MaxRecords of 5000, it writes parts of 5000, 5000 and 2000. If the last part fails, the transaction is disposed unfinished, which rolls back the first two, and the list still has its 12000 records for another attempt.

I could simply build one big DataTable from the list and hand it to LoadBulkInsert. That would be shorter, but it would hold a second full copy of the data in memory and keep the partial-load problem. Filling a single DataTable again and again is better, and the present code already suits it: after a successful write the rows are cleared and the columns stay. So MaxRecords can limit both the batch and the number of rows held at once.

The copying itself should not be duplicated. I move the body of LoadBulkInsert into a private method that also accepts a transaction, and the public method keeps its signature and passes null. Constructing SqlBulkCopy with the Default options and a null transaction means the same as constructing it from the connection alone, so existing callers keep their batching and their partial results too. Making the old method transactional would be tempting, but it would change what those callers get, and some of them may rely on it.

Reflection over the public instance properties of T supplies the columns, each named after its property. Not everything on a record is a column, though. A class filled from JSON can easily carry a nested object or a list, and a bulk copy has no sensible use for either. The default choice is therefore primitives, string, decimal, the date and time types, Guid and byte arrays, with indexers and write-only properties left out.

That default cannot be right for every record. A simple-valued property may have no matching column in the destination, and the copy would then fail. I make the choice a protected virtual method taking the PropertyInfo, so a subclass can exclude such a property or admit another one. A custom attribute would do the same job, but it would put loading concerns on the record classes, whereas the subclass already owns the knowledge of its table.

Nullable and enum properties need some care. A DataTable column cannot be declared with a nullable type, so the column uses the underlying one, and a null value becomes DBNull. A record whose int? property is null therefore gives an Int32 column holding DBNull, and a value of 7 arrives as 7. An enum column takes the enum's integral type, so a member with value 2 is stored as 2. The row assignment does that conversion, since enum values are convertible.

The limits on the part size come out of a plain equality test. The table is written when its row count equals MaxRecords, and whatever is left over is written after the loop. Exactly 5000 records give one write and no empty second one. A MaxRecords of 0 never equals the count once a row has been added, so everything goes in a single write, which agrees with what 0 means for BatchSize. A negative value reaches the BatchSize setter, which rejects it, and the transaction rolls back.

An empty list returns 0 before any transaction is opened, so a loader with nothing to send costs nothing on the server. Otherwise the method returns the number of records. It does not empty the list: ClearListDataLoad is there for that and is virtual, so a subclass may have its own idea of clearing. The consequence is that calling the load twice inserts the records twice, which is why the summary says that the list is kept.

For errors I add no second catch. A failed write is already wrapped with the "Falha ao realizar o LoadBulkInsert + " prefix, and wrapping it again would only repeat that text. A failure while reading a property passes through as it is, and the using block still rolls the transaction back. The connection has to be open and must not already have a transaction pending, because BeginTransaction refuses both cases. The comments on TableNameTemporary and MaxRecords and the file header should also describe the new role.

Tests against a scratch database should pin down the count and contents for 12000 records with parts of 5000, and for exactly 5000. They should also force a failure in the last part and check that the table is unchanged and the list intact. One record type with a null int?, an enum and a nested object covers the column rules, and a subclass that excludes a property covers the override. One more test should load a DataTable through LoadBulkInsert and confirm that its rows are still cleared afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of T records, optionally filled from a JSON file at construction, and writes
- * DataTable rows into a SQL Server table with SqlBulkCopy; subclasses supply the load itself
+ * either those records or DataTable rows into a SQL Server table with SqlBulkCopy; subclasses
+ * supply the load itself
  * through ExecuteDataLoad.
  */
 namespace Galritec.Integrador.Framework
@@ -11,16 +12,21 @@
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Reflection;
     using Newtonsoft.Json;
     using System.Text;
 
     public abstract class DataLoadBase<T> where T : class, new()
     {
+        /// <summary>
+        /// Destination table of LoadBulkInsertList.
+        /// </summary>
         public string TableNameTemporary { get; set; }
 
         /// <summary>
         /// Used as the SqlBulkCopy BatchSize, so rows go to the server 5000 at a time unless
-        /// changed.
+        /// changed. LoadBulkInsertList also keeps at most this many rows in its DataTable; 0 sends
+        /// everything at once.
         /// </summary>
         private int _maxRecords = 5000;
 
@@ -76,11 +82,56 @@
             _lst.Clear();
         }
 
+        /// <summary>
+        /// Writes every record of the list to TableNameTemporary and returns how many were
+        /// written. All parts share one transaction, so a failure leaves the table as it was.
+        /// The list is kept; ClearListDataLoad empties it.
+        /// </summary>
+        public int LoadBulkInsertList(SqlConnection pConnection)
+        {
+            if (_lst.Count == 0)
+                return 0;
+
+            List<PropertyInfo> properties = new List<PropertyInfo>(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .FindAll(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsBulkInsertColumn(p));
+
+            using (DataTable table = new DataTable())
+            using (SqlTransaction transaction = pConnection.BeginTransaction())
+            {
+                foreach (PropertyInfo property in properties)
+                    table.Columns.Add(property.Name, GetColumnType(property.PropertyType));
+
+                foreach (T record in _lst)
+                {
+                    DataRow row = table.NewRow();
+                    foreach (PropertyInfo property in properties)
+                        row[property.Name] = property.GetValue(record, null) ?? DBNull.Value;
+                    table.Rows.Add(row);
+
+                    if (table.Rows.Count == MaxRecords)
+                        WriteDataTable(pConnection, transaction, table, TableNameTemporary);
+                }
+
+                if (table.Rows.Count > 0)
+                    WriteDataTable(pConnection, transaction, table, TableNameTemporary);
+
+                // Leaving the block before this point rolls back every part already sent.
+                transaction.Commit();
+            }
+
+            return _lst.Count;
+        }
+
         public void LoadBulkInsert(SqlConnection pConnection, DataTable pDataTable, string pTableNameTemporary)
+        {
+            WriteDataTable(pConnection, null, pDataTable, pTableNameTemporary);
+        }
+
+        private void WriteDataTable(SqlConnection pConnection, SqlTransaction pTransaction, DataTable pDataTable, string pTableNameTemporary)
         {
             try
             {
-                using (SqlBulkCopy bulk = new SqlBulkCopy(pConnection))
+                using (SqlBulkCopy bulk = new SqlBulkCopy(pConnection, SqlBulkCopyOptions.Default, pTransaction))
                 {
                     bulk.BatchSize = MaxRecords;
                     bulk.BulkCopyTimeout = TimeoutBulkCopyTimeout;
@@ -95,7 +146,7 @@
                     bulk.Close();
                 }
                 // Rows are cleared only after a successful write; the columns stay, so the same
-                // DataTable can be filled again.
+                // DataTable can be filled again, as LoadBulkInsertList does for each part.
                 pDataTable.Rows.Clear();
             }
             catch (Exception ex)
@@ -103,5 +154,24 @@
                 throw new Exception("Falha ao realizar o LoadBulkInsert + " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether LoadBulkInsertList sends the property, to the column of the same name.
+        /// Nested objects and collections are left out unless a subclass decides otherwise.
+        /// </summary>
+        protected virtual bool IsBulkInsertColumn(PropertyInfo pProperty)
+        {
+            Type type = GetColumnType(pProperty.PropertyType);
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid) || type == typeof(byte[]);
+        }
+
+        private static Type GetColumnType(Type pType)
+        {
+            // A DataColumn accepts no nullable type; enums are stored as their integral value.
+            Type type = Nullable.GetUnderlyingType(pType) ?? pType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
     }
 }
